The scroller repeats the same piece of geometry in many places: the container x that centers a given card, a card's horizontal center, and the visible center in the container's coordinates. Layout, snapping, throw planning, the right-hand rubber-band extent, focus tracking and nearest-card search each spell these formulas out by hand, some with the sign flipped or with the terms rearranged. That makes the math hard to check and easy to break when one copy changes. Each idea should be written once and read the same way everywhere, with scrolling behaving exactly as it does now.

The scroller moves a row of cards by setting the x of childrenContainer, and almost every decision it makes comes back to one of three small calculations. The first is the container x at which a particular card sits centered: the negated card x plus half of the width left over beside the card, written as -(child.RectPosition.x - (RectSize.x - child.RectSize.x) / 2). The second is a card's horizontal center, its x plus half its width. The third is the visible center in container coordinates, the negated container x plus half the control's width.

Today the first formula is typed out in full in SnapToIndex and in the rightExtent of ClampDeltaAgainstExtents. _Notification types it again with totalSize.x in place of RectSize.x. ThrowScroll works with its negation: remainingDeltaX is the card x minus the leftover half-width minus approximatePosition, and then a "sign-flipped into container x" step negates it once more when throwForceAdjustment is computed. The card-center expression appears in GetChildIndexNearestToContainerPoint. UpdateScrollPosition folds card center and visible center into one negated sum for itemOffset. The visible center has a local variable in GetChildIndexNearestToVisibleCenter, and ThrowScroll rebuilds it by hand as approximatePosition plus half the width.

None of these copies is wrong. Still, each one has its own arrangement of signs, and checking that they agree means expanding them on paper. The throw correction is the worst: approximatePosition is a negated container x, remainingDeltaX is measured in card coordinates, and the double negation turns it back into container x. One slip in any copy would make snapping, layout and throws disagree about where "centered" is. That kind of disagreement shows up as a card settling a few pixels off, or as a throw correction pushing the wrong way.

I plan to give each idea one small private method next to GetChildIndexNearestToVisibleCenter. GetScrollPositionCentering(Control) returns the container x that centers the card. GetChildCenter(Control) returns the card's center in container coordinates. GetVisibleCenterAt(float) returns the visible center for any container x, not only the current one. Taking the scroll position as a parameter matters: ThrowScroll needs the visible center at a predicted position, not at the present one. With the parameter, the same method serves GetChildIndexNearestToVisibleCenter, UpdateScrollPosition and the throw prediction.

Another option is to keep approximatePosition and remainingDeltaX as they are and only swap in the centering helper. That would leave ThrowScroll mixing a negated position with a container-x target, so the sign juggling would survive. I would rather have ThrowScroll think in container x throughout. approximateScrollPosition becomes the current container x plus the predicted travel. The nearest card is looked up at GetVisibleCenterAt(approximateScrollPosition). remainingDeltaX becomes the centering position of that card minus the predicted container x. throwForceAdjustment is then simply 2 * remainingDeltaX / approximateTerms, with no extra minus. The comment about the sign flip no longer applies and has to go. The comment describing approximatePosition as the left edge of the view has to be rewritten for the new variable.

The algebra needs checking term by term. Write X for the current container x, d for approximateDeltaX, C for the centering position and W for RectSize.x. The old lookup point is -(X + d) + W/2, which is exactly GetVisibleCenterAt(X + d). The old remainingDeltaX equals -C - (-(X + d)) = X + d - C, so the old adjustment is 2(C - X - d)/n. The new remainingDeltaX is C - (X + d), and its adjustment is 2(C - X - d)/n. These are the same value. throwForceAdjustmentDeceleration is still derived from throwForceAdjustment, so it follows unchanged.

For UpdateScrollPosition, the old itemOffset is -(cx + X - W/2 + cw/2). That expands to (W/2 - X) - (cx + cw/2), which is visible center minus card center. The doc comment's example still holds: a card whose center is 50 px right of the middle gives an itemOffset of -50, and 3 - 50/200 is 2.75.

In _Notification the old call uses totalSize.x. totalSize starts as a copy of RectSize and only its y is reduced before layout, so totalSize.x equals RectSize.x and the centering helper gives the same value. I will adjust the comment there to say so, since someone reading the call might otherwise wonder why the reduced size disappeared.

I am deliberately leaving leftExtent alone. It is written as (RectSize.x - firstChild.RectSize.x) / 2 without the card's x. That matches the helper only when the first card sits at x 0, which is probably always true in an HBoxContainer. The max used for the left rubber band is also built from leftExtent. Rewriting it would rely on that assumption instead of preserving the current value exactly, and the aim here is zero behaviour change. The rightExtent, however, is exactly the centering formula for the last card and becomes a call. The pan-release threshold and the tap hit test in _GuiInput use card widths and rectangles rather than any of these formulas, so they stay as they are.

As a worked example, take a 1000 px wide control, 400 px cards and 40 px separation, so the cards sit at x 0, 440, 880 and 1320. To center index 2, the old SnapToIndex computes -(880 - (1000 - 400) / 2) = -580. GetScrollPositionCentering gives -(880 - 300), the same -580. That is also the value rightExtent would hold if index 2 were the last card.

For a throw from X = -580 with force -80 and resistance 0.85, approximateTerms is ceil(ln 0.1 / ln 0.85) = ceil(14.17) = 15. The predicted travel is about -80 × 5.17, roughly -413.7, so the predicted container x is about -993.7. The old code sets approximatePosition to 993.7 and looks up the point 1493.7. The new code asks GetVisibleCenterAt(-993.7) and gets the same 1493.7. Card centers are 200, 640, 1080 and 1520, so index 3 is nearest, and it differs from the currently centered index 2. Index 3 centers at -(1320 - 300) = -1020. The old remainingDeltaX is 1320 - 300 - 993.7 = 26.3, and the adjustment is 2 × -26.3 / 15 ≈ -3.51. The new remainingDeltaX is -1020 - (-993.7) = -26.3, and the adjustment is 2 × -26.3 / 15 ≈ -3.51. The two results agree.

Edge cases stay as before. The helpers read RectSize and card rectangles at call time, just as the inline expressions did, so a layout pass that has not yet sized the cards gives the same result it gives now. GetChildCenter is static because it touches only the card. The other two helpers read RectSize and must stay instance methods. Floating-point reordering in ThrowScroll can change the last bit of the adjustment. The correction is only approximate anyway, and the throw ends on a snap that targets the exact centering position. No public member, signal or signature changes. FocusedItem, SetPuzzleSelectItemList, TransitionToDefinition and FindItemByPuzzleDefinition behave as before for the puzzle select screen and the tests that reach into scrollArea.

A test worth having would lay out a few fixed-size cards and check three things. SnapToIndex's target should equal the negated card x plus half the leftover width for every index. The number strip Position should read the exact index when a card is centered. A throw from a centered card should choose the same target index and the same throwForceAdjustment as the hand-computed values above.

@@ -183,10 +183,10 @@
                     var focusedChild = childrenContainer.GetChild(focusItemIndex) as Control;
 
                     // Index 0 legitimately sits at x 0; for any other index an x of 0 skips
-                    // re-centering until the card has a positive offset. The formula gives the
-                    // container x that centers the focused card.
+                    // re-centering until the card has a positive offset. totalSize only differs
+                    // from RectSize in height, so centering against the full width is the same.
                     if(focusItemIndex == 0 || focusedChild.RectPosition.x > 0) {
-                        UpdateScrollPosition(-(focusedChild.RectPosition.x - (totalSize.x - focusedChild.RectSize.x) / 2));
+                        UpdateScrollPosition(GetScrollPositionCentering(focusedChild));
                     }
 
                     UpdateItemVisibility();
@@ -317,7 +317,7 @@
 
             int nearestChildToCenterIndex = GetChildIndexNearestToVisibleCenter();
             Control nearestChildToCenter = childrenContainer.GetChild(nearestChildToCenterIndex) as Control;
-            float itemOffset = -(nearestChildToCenter.RectPosition.x + childrenContainer.RectPosition.x - RectSize.x / 2 + nearestChildToCenter.RectSize.x / 2);
+            float itemOffset = GetVisibleCenterAt(childrenContainer.RectPosition.x) - GetChildCenter(nearestChildToCenter);
             int separation = childrenContainer.GetConstant("separation");
             scrollerNumbers.Position = nearestChildToCenterIndex + itemOffset / (nearestChildToCenter.RectSize.x + separation);
 
@@ -356,7 +356,7 @@
             // the positive and negative extents of childrenContainer.RectPosition
 
             var leftExtent = (RectSize.x - firstChild.RectSize.x) / 2;
-            var rightExtent = -(lastChild.RectPosition.x - (RectSize.x - lastChild.RectSize.x) / 2);
+            var rightExtent = GetScrollPositionCentering(lastChild);
 
             if (childrenContainer.RectPosition.x > leftExtent && deltaX > 0) {
                 float diff = childrenContainer.RectPosition.x - leftExtent;
@@ -382,7 +382,7 @@
         /// </summary>
         private void SnapToIndex(int index, float duration, float delay = 0) {
             var centerChild = childrenContainer.GetChild(index) as Control;
-            float pos = -(centerChild.RectPosition.x - (RectSize.x - centerChild.RectSize.x) / 2);
+            float pos = GetScrollPositionCentering(centerChild);
 
             snapTween.InterpolateMethod(this, "UpdateScrollPosition"
                 , childrenContainer.RectPosition.x, pos, duration
@@ -395,11 +395,33 @@
         }
 
         /// <summary>
-        /// The visible center expressed in the container's coordinates.
+        /// The container x at which the given card sits centered in the visible area. Layout,
+        /// snapping, throws and the right rubber-band extent all aim for this position.
+        /// </summary>
+        private float GetScrollPositionCentering(Control child) {
+            return -(child.RectPosition.x - (RectSize.x - child.RectSize.x) / 2);
+        }
+
+        /// <summary>
+        /// The visible center expressed in the container's coordinates when the container sits at
+        /// the given x.
+        /// </summary>
+        private float GetVisibleCenterAt(float scrollPosition) {
+            return -scrollPosition + RectSize.x / 2;
+        }
+
+        /// <summary>
+        /// A card's horizontal center in the container's coordinates.
+        /// </summary>
+        private static float GetChildCenter(Control child) {
+            return child.RectPosition.x + child.RectSize.x / 2;
+        }
+
+        /// <summary>
+        /// The card nearest the visible center at the container's current x.
         /// </summary>
         private int GetChildIndexNearestToVisibleCenter() {
-            float visibleCenter = -childrenContainer.RectPosition.x + RectSize.x / 2;
-            return GetChildIndexNearestToContainerPoint(visibleCenter);
+            return GetChildIndexNearestToContainerPoint(GetVisibleCenterAt(childrenContainer.RectPosition.x));
         }
 
         /// <summary>
@@ -413,7 +435,7 @@
 
             for (int i = 0; i < childrenContainer.GetChildCount(); i++) {
                 var child = childrenContainer.GetChild(i) as Control;
-                float distance = Math.Abs(child.RectPosition.x + child.RectSize.x / 2 - point);
+                float distance = Math.Abs(GetChildCenter(child) - point);
 
                 if (distance >= lowestDistance)
                     break;
@@ -446,17 +468,17 @@
                 approximateDeltaX += force * Mathf.Pow(ThrowResistance, (i + 1));
             }
 
-            // The left edge of the view in container coordinates after the predicted travel;
-            // adding half the width gives the predicted center.
-            float approximatePosition = -(childrenContainer.RectPosition.x + approximateDeltaX);
-            int nearestChildIndex = GetChildIndexNearestToContainerPoint(approximatePosition + RectSize.x / 2);
+            // The container x after the predicted travel, and the visible center it would give.
+            float approximateScrollPosition = childrenContainer.RectPosition.x + approximateDeltaX;
+            int nearestChildIndex = GetChildIndexNearestToContainerPoint(GetVisibleCenterAt(approximateScrollPosition));
 
             if (nearestChildIndex != GetChildIndexNearestToVisibleCenter()) {
                 var nearestLastChild = childrenContainer.GetChild(nearestChildIndex) as Control;
-                var remainingDeltaX = nearestLastChild.RectPosition.x - (RectSize.x - nearestLastChild.RectSize.x) / 2 - approximatePosition;
+                // Container x still to cover between the predicted stop and the centered card.
+                var remainingDeltaX = GetScrollPositionCentering(nearestLastChild) - approximateScrollPosition;
                 // The correction starts at a and falls by a/n per step, so over n steps it sums to
-                // a(n+1)/2, which is about the remaining distance, sign-flipped into container x.
-                throwForceAdjustment = 2 * -remainingDeltaX/(float)approximateTerms;
+                // a(n+1)/2, which is about the remaining distance.
+                throwForceAdjustment = 2 * remainingDeltaX/(float)approximateTerms;
                 throwForceAdjustmentDeceleration = throwForceAdjustment/(float)approximateTerms;
             } else {
                 // If the flick would land on the card already centered, the throw is skipped and
